For each codec we can look up the RTP payload type and the byte size of a 20 ms frame, but nothing says how far the RTP timestamp moves over that frame. The byte size is no substitute: it matches the timestamp only for some codecs, and it is 0 for the Silk ones. Please make the RTP clock rate and the 20 ms timestamp advance available for every codec we already handle, with 0 for unknown codecs as in the existing lookups. Without them, each sender has to work the numbers out itself. Existing results must stay as they are.

The class answers two questions about an ECodec today: which payload type goes on the wire, and how many bytes a 20 ms frame takes. The opening comment says exactly that. An RTP sender needs a third number for every packet, the amount by which the timestamp moves, and that number depends on the codec just as the other two do. Nothing here supplies it.

The trap is that the frame size looks like an answer. For G711A the size is 160, and the comment derives it from 8000 samples per second, 0.02 seconds and one byte per sample. The timestamp also moves by 160 over that frame, since it counts clock ticks and G711 has one sample per tick. Someone who starts with G711 can easily use the byte size as the timestamp step and see nothing wrong.

It stops working on the next codecs. G726 carries 80 bytes in 20 ms, as its comment says, yet its RTP clock runs at 8000 Hz and the timestamp has to move by 160. A sender that adds 80 runs its media clock at half speed. Silk is worse: the size lookup returns 0 because the frames vary in length, so a timestamp driven by that result never moves at all.

The root quantity is the clock rate, not the step. The step over 20 ms follows from the rate by one multiplication and one division, while the rate cannot be derived from anything the class holds now. So I add one table, GetRtpClockRate, and compute the step from it in GetRtpTimestampStep20msFrame. A separate table of steps would be a second list of the same facts that could drift from the first.

I write the clock rate as a switch with one case and one return per codec, because that is how the lookups here are laid out. Grouping the 8000 Hz cases under one return would be shorter, but the present form lets a reader compare the codecs entry by entry, and a new codec gets added in the same manner each time. The method returns uint, like the frame size, because 12000 and 16000 do not fit in a byte.

Most of the listed codecs use 8000: the G-series, both GSM variants, iLBC and every AMR rate in both packings. An AMR rate is a bit rate, so it changes the number of bytes and not the clock. The Silk entries follow their names and give 8000, 12000 and 16000.

G722 is the one that invites a mistake. It samples at 16 kHz, so 16000 looks right, but the RTP audio profile fixes its clock rate at 8000 for historical reasons. I return 8000 and say why next to the case, so that nobody later corrects it to 16000. The frame size comment for G722 gets the same remark, because 160 bytes and a step of 160 are equal there for a different reason than in G711.

Take Silk_12khz as an example. Under the present lines the only number tied to its 20 ms frame is the size, which is 0. Under the new ones GetRtpClockRate gives 12000, and the step is 12000 times 20 divided by 1000, which is 240. For G722 the size remains 160, the rate is 8000 and the step is 160. For Silk_16khz the step comes to 320.

The arithmetic is safe in uint. The largest rate is 16000, and multiplied by 20 it is 320000, far below the limit. Multiplying before dividing keeps the result exact: 8000, 12000 and 16000 give 160, 240 and 320 with nothing lost. Dividing by 1000 first happens to work for these rates too, but it would truncate for a rate that is not a whole number of kilohertz.

For a codec that is not listed, the clock rate is 0, and the step then becomes 0 without a check of its own. That keeps the convention the opening comment describes. It also has a benefit the payload type lacks. There, 0 is the real value of G711U as well as the fallback, and the comment above the default case warns about it. No RTP clock runs at 0, so a 0 from the new lookup always means the codec is not listed, and I point to that in the warning.

Another ambiguity eases in the same way. The summary of GetRtpPayloadType says iLBC and Silk_16khz both return 98 and cannot be told apart by that result. Their clock rates are 8000 and 16000, so the two numbers together do separate them. I mention this in the summary but leave the 98s alone, since a peer may rely on those numbers. The AMR entries, such as AMR_BE_4K75 with 114, gain nothing of this sort, because they share one clock rate, and I claim nothing for them.

I considered a general method that takes any packet duration. The size lookup is bound to 20 ms by its name, and a step for 40 ms would have no matching byte size beside it. With the clock rate public, a caller that needs another duration can do the multiplication itself. Naming the step after the 20 ms frame keeps it clearly paired with GetCodecPayloadSize20msFrame.

Some comments have to move with the code. The opening one speaks of two fixed numbers and two lookups, which is no longer true once the clock rate and the step exist. The summary of the size method should say that its result is in bytes and is not the timestamp step, since that is the misuse I want to prevent. The Silk remark should say that the step is fixed even where the size is not. Callers of the present methods should notice nothing, because their signatures and return values stay put. Whether any sender elsewhere already carries its own step still has to be checked, and moving it over would be separate work.

A test should pin the rate and step of one plain 8000 Hz codec, of all three Silk entries, and above all of G722, where 8000 and 160 are the values most likely to be changed by mistake. It should also assert 0 from both new methods for a value the switch does not list. A check that iLBC and Silk_16khz share payload type 98 but differ in clock rate would hold the summary to its word. For G711A it is worth asserting that size and step are both 160, and for G726 that they are 80 and 160, so the difference between the two notions is written down.

@@ -1,7 +1,8 @@
 /*
- * Maps each ECodec value to two fixed numbers: the RTP payload type to put on the wire, and the
- * byte size of one 20 ms frame. The two lookups are separate static switches with no shared state,
- * and both return 0 for any codec they do not list.
+ * Maps each ECodec value to four fixed numbers: the RTP payload type to put on the wire, the RTP
+ * clock rate, the byte size of one 20 ms frame, and the RTP timestamp step over that frame. The
+ * first three are separate static switches with no shared state, and the step is computed from the
+ * clock rate. All of them return 0 for any codec they do not list.
  */
 namespace Cynotor.Ng.Codecs
 {
@@ -10,7 +11,7 @@
         /// <summary>
         /// Classic codecs get payload types below 96, and the others get numbers of 96 and above.
         /// iLBC and Silk_16khz both return 98, so the result alone cannot tell those two codecs
-        /// apart.
+        /// apart. Their clock rates do differ, see <see cref="GetRtpClockRate"/>.
         /// </summary>
         public static byte GetRtpPayloadType(ECodec eCodec)
         {
@@ -83,13 +84,100 @@
                 #endregion
 
                 // A result of 0 is also G711U's value, so 0 does not prove the codec was G711U.
+                // GetRtpClockRate returns 0 only for codecs it does not list, so it can tell.
                 default:
                     return 0;   // Static payload types are 0 -> 95.
             }
         }
 
         /// <summary>
-        /// Returns the size of the payload for a 20 ms frame.
+        /// Returns the RTP clock rate in Hz, which is the rate at which the RTP timestamp counts.
+        /// It is not always the sampling rate of the codec, see G722 below. A result of 0 always
+        /// means that the codec is not listed.
+        /// </summary>
+        /// <param name="eCodec"></param>
+        /// <returns></returns>
+        public static uint GetRtpClockRate(ECodec eCodec)
+        {
+            switch (eCodec)
+            {
+                case ECodec.G711A:
+                    return 8000;
+                case ECodec.G711U:
+                    return 8000;
+                case ECodec.G723:
+                    return 8000;
+                case ECodec.G729a:
+                    return 8000;
+                case ECodec.GsmFr:
+                    return 8000;
+                case ECodec.iLBC:
+                    return 8000;
+
+                // G722 samples at 16 kHz, but the RTP audio profile (RFC 3551) keeps its clock rate
+                // at 8000 for historical reasons. Do not change this to 16000.
+                case ECodec.G722:
+                    return 8000;
+
+                case ECodec.G726:
+                    return 8000;
+
+                // Silk is the only family here whose clock rate depends on the variant.
+                case ECodec.Silk_8khz:
+                    return 8000;
+                case ECodec.Silk_12khz:
+                    return 12000;
+                case ECodec.Silk_16khz:
+                    return 16000;
+
+                // The AMR rates are bit rates. They change the frame size, not the clock rate.
+                case ECodec.AMR_OA_12K2:
+                    return 8000;
+                case ECodec.AMR_OA_10K2:
+                    return 8000;
+                case ECodec.AMR_OA_7K95:
+                    return 8000;
+                case ECodec.AMR_OA_7K4:
+                    return 8000;
+                case ECodec.AMR_OA_6K7:
+                    return 8000;
+                case ECodec.AMR_OA_5K9:
+                    return 8000;
+                case ECodec.AMR_OA_5K15:
+                    return 8000;
+                case ECodec.AMR_OA_4K75:
+                    return 8000;
+
+                case ECodec.GsmEfr:
+                    return 8000;
+
+                #region eAMR_BE (Bandwidth Efficent)
+                case ECodec.AMR_BE_12K2:
+                    return 8000;
+                case ECodec.AMR_BE_10K2:
+                    return 8000;
+                case ECodec.AMR_BE_7K95:
+                    return 8000;
+                case ECodec.AMR_BE_7K4:
+                    return 8000;
+                case ECodec.AMR_BE_6K7:
+                    return 8000;
+                case ECodec.AMR_BE_5K9:
+                    return 8000;
+                case ECodec.AMR_BE_5K15:
+                    return 8000;
+                case ECodec.AMR_BE_4K75:
+                    return 8000;
+                #endregion
+
+                default:
+                    return 0;   // Unknown.
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the payload for a 20 ms frame, in bytes. This is not the amount by
+        /// which the RTP timestamp moves, see <see cref="GetRtpTimestampStep20msFrame"/> for that.
         /// </summary>
         /// <param name="eCodec"></param>
         /// <returns></returns>
@@ -102,6 +190,8 @@
                 // G711, fixed size
                 case ECodec.G711A:
                     // 8000 samples/s × 0.02 s × 1 byte per sample gives 160 bytes.
+                    // The RTP timestamp step is also 160, but only because a sample is one byte
+                    // here. It does not hold for codecs in general.
                     return 160;
 
                 // G711, fixed size
@@ -121,7 +211,8 @@
                     return 38;
 
                 case ECodec.G722:
-                    // 64 kbit/s times 20 ms gives 160 bytes.
+                    // 64 kbit/s times 20 ms gives 160 bytes. The RTP timestamp step is 160 as well,
+                    // because the RTP clock rate is 8000 although G722 samples at 16 kHz.
                     return 160;
 
                 // 80 bytes in 20 ms is 32 kbit/s: 32000 × 0.02 / 8 = 80.
@@ -131,6 +222,7 @@
                 // Variable size, same concept as GsmEfr
                 case ECodec.Silk_8khz:
                     // Silk frames have no fixed size, so 0 is returned here as for unknown codecs.
+                    // Their RTP timestamp step is fixed, see GetRtpTimestampStep20msFrame.
                     return 0;
                 case ECodec.Silk_12khz:
                     return 0;
@@ -185,5 +277,18 @@
                     return 0;   // Unknown.
             }
         }
+
+        /// <summary>
+        /// Returns the amount by which the RTP timestamp moves over a 20 ms frame, in ticks of the
+        /// RTP clock. It is also valid for codecs whose frames have no fixed size in bytes.
+        /// </summary>
+        /// <param name="eCodec"></param>
+        /// <returns></returns>
+        public static uint GetRtpTimestampStep20msFrame(ECodec eCodec)
+        {
+            // 8000 Hz gives 160, 12000 Hz gives 240 and 16000 Hz gives 320. An unknown codec has a
+            // clock rate of 0, so its step is 0 too.
+            return GetRtpClockRate(eCodec) * 20 / 1000;
+        }
     }
 }
